The scanner and device tests only ever use a fresh object once: one scanner runs one round of scanning, and one device opens one link. In real use, people scan again after a scan has ended and reconnect a headset after disconnecting it, and nothing here would notice if leftovers from the first round broke the second. Let the existing scanner and link tests also run against a scanner that has already completed scans and a device that has already been connected and disconnected. The first-use cases and all present checks must stay.

Every test here starts from an unused object. The three scanner tests each create a `BLEScanner` and go straight on to set up the completion sources for what they observe. The device test gets its device through `ConnectToDevice`, subscribes to `BufferReceived` and calls `Connect(false)` for the first time. What they establish is therefore first-use behaviour and no more.

That is a real gap for this subject, because a scanner and a device both carry state. A scanner has to know whether it is scanning and what it has found so far, and a device has to know whether its link is open. Mistakes in that kind of state typically appear on the second round: a flag that is never cleared, a list that is never emptied, a handler still tied to a closed link. None of these would fail a test that stops after round one.

The tests are isolated from one another on purpose. `Dispose` takes all headsets away, and its comment says that headsets put in range by one test never reach the next. I want to keep that, so reuse cannot come from sharing a scanner between tests. It has to happen inside a single test, with the earlier use visible as part of the case.

The obvious alternative is a separate "second scan" test beside each existing one. That would copy the setup and the checks of each test, and the copies would drift apart. Another option is to wrap each body in a loop, but then a failure does not show which round broke, and every line moves. I prefer to turn each test into a theory with one number: how much earlier use the object has had before the test proper begins. The checks that follow stay as they are and simply meet an object with a past.

Zero is always one of the values, so the present cases survive exactly. With `earlierScans` at 0 the shared helper's loop body never runs, no handler is subscribed and no scan starts, so the test does what it does today. With `earlierLinks` at 0 the device loop is skipped in the same way. No coverage is traded for the new cases.

The earlier scans go into a helper, `RunEarlierScans`, since three tests need them. It takes the scanner, the number of scans, the length of each and whether a match is expected. It also verifies each scan's outcome instead of merely running it. An earlier scan that silently found nothing would make the reuse case pointless, because the scanner would have no leftovers from a match to mishandle.

The helper has to be careful about events. It awaits the scan task and then the event as well. If it awaited only the task, an event raised slightly late could arrive after the test had subscribed its own handlers and be mistaken for the outcome of the scan under test. That matters most in the timeout test, where one stray `TimeoutWithoutDiscovered` would complete `timedOut` too early. Both waits are bounded by `Wait`, so a missing event still fails instead of hanging.

The helper's handlers stay subscribed once their scan is over. Removing them would mean holding the delegates in typed variables, and that buys nothing here. Each handler only calls `TrySetResult` on the completion source of its own round, and a source that is already completed ignores further calls. Later scans can raise whatever they like on them without affecting an earlier result.

In the matching test, the present lines create the scanner and immediately prepare `discovered`, so the first scan is the only one. With `earlierScans` at 1, the scanner first runs a whole scan of 1000 milliseconds that must end with `matched` set to true, and only then does the test prepare `discovered`. If the scanner refused to report a headset it had already seen, the present test would still pass, while the new case would time out waiting for the second report.

The timeout test gets 0, 1 and 2. Its scans are short, 200 milliseconds each in the helper, so a third value costs little. Today a single scan with only an unmatched model in range has to raise the timeout. With the value 2, two earlier scans must each yield false from the helper, and then the scan under test must time out as well. A scanner that raised `TimeoutWithoutDiscovered` only once in its life would pass at 0 and fail at 1, inside the part that the test itself observes.

The test that starts a scan while one is running also takes the option. Its premise is that a second start during a scan is skipped, which means the scanner distinguishes running from idle. After a completed scan that distinction has to have returned to idle, otherwise the next first start would be skipped too and no match would ever arrive. The earlier scan there is 1000 milliseconds long and expects a match, because the matching headset is in range.

For the device I keep the earlier rounds inline rather than in a helper. They need both the device and the headset's own view of the link, and they are only a few lines. Each round connects, checks `headset.IsConnected`, disconnects and checks it again. Asking the headset as well as the return values matters, since a `Disconnect` that returns true while the link stays open would make the following `Connect` meaningless as a reconnect. The loop stands before `received` is created, so the reply that the test waits for belongs to the last link.

There are limits to this. A device that delivered the same reply twice after reconnecting would go unnoticed, since `received` takes the first reply and ignores the rest; proving the absence of a second one would need a fixed delay, which I do not want here. I am also assuming that the scanner and the device are meant to be reusable, which is probably so for an app that offers rescanning and reconnecting. If a new case fails on its first run, that assumption has to be checked before anyone touches the test.

The method names stay, but these four tests now run as nine cases, and the runner shows the argument beside each name. Total running time grows by the earlier scans: about one second each for the two tests with a match, and well under a second for the timeout cases. The header comment should explain what the numbers mean, so that a reader who sees a failure at 1 but not at 0 knows at once to look for state left behind by the earlier round.

@@ -5,6 +5,10 @@
  * objects and bounds every await with Wait. Dispose takes every headset away, so each test starts
  * with an empty radio. RadioCollection turns off parallel runs, so no two of these tests share the
  * radio at once.
+ *
+ * Each test is a theory over how often its scanner or device has been used before. The value 0 is
+ * the first use; higher values first run that many whole scans or links on the same object. A case
+ * that fails only above 0 points at state left behind by the earlier use.
  */
 using Melsavia.BLE.Platform.Bluetooth;
 using Melsavia.Core.Bluetooth;
@@ -42,12 +46,44 @@
     /// </summary>
     public void Dispose() => Headsets.TakeAllAway();
 
-    [Fact]
-    public async Task Scanner_reports_the_headset_whose_advertised_name_matches_a_config()
+    /// <summary>
+    /// Runs whole scans one after another and checks what each one reports, so a test can go on
+    /// with a scanner that has already been used.
+    /// </summary>
+    /// <param name="scanner">The scanner that the calling test goes on to use.</param>
+    /// <param name="scans">How many scans to run; with 0 the scanner stays unused.</param>
+    /// <param name="timeout">The length of each scan in milliseconds.</param>
+    /// <param name="expectMatch">
+    /// True if each scan must report a device, false if each must report the timeout.
+    /// </param>
+    private static async Task RunEarlierScans(BLEScanner scanner, int scans, int timeout, bool expectMatch)
+    {
+        var configs = new DeviceRegistry().SupportedConfigs;
+        for (var i = 0; i < scans; i++)
+        {
+            var matched = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The handlers stay subscribed after their scan. TrySetResult ignores whatever later
+            // scans raise on them, so they disturb nothing.
+            scanner.IODeviceDiscovered += (_, _) => matched.TrySetResult(true);
+            scanner.TimeoutWithoutDiscovered += (_, _) => matched.TrySetResult(false);
+
+            await scanner.StartScanningAsync(configs, timeout).WaitAsync(Wait);
+            // Waiting for the event too keeps a late one from being taken for the next scan's.
+            Assert.Equal(expectMatch, await matched.Task.WaitAsync(Wait));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Scanner_reports_the_headset_whose_advertised_name_matches_a_config(int earlierScans)
     {
         // The RX headset matches an RX config; its TX dongle in range too matches none of them.
         Headsets.PutInRange("SparrowX");
         var scanner = new BLEScanner();
+        // A headset found by an earlier scan must be reported afresh, neither left out nor listed
+        // twice.
+        await RunEarlierScans(scanner, earlierScans, 1000, expectMatch: true);
         // Continuations run asynchronously, so the awaiting test does not resume inline on the
         // thread that raises the scanner's event.
         var discovered = new TaskCompletionSource<List<IODevice>>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -67,12 +103,17 @@
         Assert.Equal("No Connect TB 6X3RX", device.BLEName);
     }
 
-    [Fact]
-    public async Task Scanner_started_again_while_scanning_keeps_the_first_match()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Scanner_started_again_while_scanning_keeps_the_first_match(int earlierScans)
     {
         // The radio reports each headset once a scan, so the skipped second start must not drop it.
         Headsets.PutInRange("SparrowX");
         var scanner = new BLEScanner();
+        // Only a start during a running scan is skipped; a scan that has ended must not cause the
+        // first start below to be skipped as well.
+        await RunEarlierScans(scanner, earlierScans, 1000, expectMatch: true);
         var configs = new DeviceRegistry().SupportedConfigs;
         var discovered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var last = new List<IODevice>();
@@ -96,12 +137,17 @@
         Assert.Equal("No Connect TB 6X3RX", device.BLEName);
     }
 
-    [Fact]
-    public async Task Scanner_reports_the_timeout_when_no_advertised_name_matches()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Scanner_reports_the_timeout_when_no_advertised_name_matches(int earlierScans)
     {
         // Only a TX model is in range, and TX models match no config.
         Headsets.PutInRange("MerlinP.TX");
         var scanner = new BLEScanner();
+        // Every scan reports its own timeout, not only the first one of a scanner.
+        await RunEarlierScans(scanner, earlierScans, 200, expectMatch: false);
         var found = false;
         var timedOut = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         scanner.IODeviceDiscovered += (_, _) => found = true;
@@ -114,14 +160,26 @@
         Assert.False(found);
     }
 
-    [Fact]
-    public async Task Device_writes_a_buffer_and_raises_what_comes_back()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Device_writes_a_buffer_and_raises_what_comes_back(int earlierLinks)
     {
         var headset = Headsets.PutInRange("ThunderbirdP.RX").Single();
         var configs = new DeviceRegistry().SupportedConfigs;
         // The device is obtained by the headset's Id and is not yet connected; Connect below opens
         // the link.
         var device = await new BLEScanner().ConnectToDevice(configs, headset.Id);
+        // Each earlier link is opened and closed on the same device, so the exchange below runs
+        // over a reconnected link. The headset's own side confirms both steps.
+        for (var i = 0; i < earlierLinks; i++)
+        {
+            Assert.True(await device.Connect(false).WaitAsync(Wait));
+            Assert.True(headset.IsConnected);
+            Assert.True(await device.Disconnect().WaitAsync(Wait));
+            Assert.False(headset.IsConnected);
+        }
+
         var received = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
         device.BufferReceived += (_, e) => received.TrySetResult(e.Data);
 
